Character engraving written as explicit moves mishandles incomplete input. A contour without points still gets a plunge wherever the tool stands, a null contour throws, and an undefined retract plane produces a closing G0 with no coordinate. Such contours should produce no moves, and every retract should carry a value.

GetThisContoursGCode already half expects a contour that is null or has no points, because it guards the approach rapid with a null and Count check. The code after that guard runs regardless. For an empty list it writes workPlaneNCCode, GBaseCode and GRapidCode with no approach move, so the tool goes down wherever it stopped. For a null entry the guard passes quietly, and then contourList.Count in the for loop throws a NullReferenceException. The retract before each contour is written only when rPos is not empty, but the one after the last contour has no such check.

Take a working axis of Z and rPos equal to "5", with one normal contour followed by an empty one. Today the second entry adds "G0 Z5", the plunge codes and the rapid code, and then the closing "G0 Z5". With the new behaviour the second entry adds nothing and only the closing "G0 Z5" follows the first contour. If rPos is empty and there is one normal contour, today's text ends in a bare "G0 Z", while the new text ends with GRapidCode.

I want to skip the whole entry at the top of the loop instead of wrapping only the plunge codes in the existing check. Without points there is no position to engrave at, so the retract before it serves no purpose either. Skipping means the closing retract can no longer depend on i being the last index, because the last entry may be the skipped one. It therefore belongs after the loop, on condition that rPos has a value and that some contour has produced text. If every contour is empty, the method returns an empty string. I prefer this to throwing, since a blank character in the text is probably a legitimate source of an empty contour.

For lists where every contour has points and rPos is set, the output must stay identical, and a test should pin that down first. Further cases are an empty contour in first, middle and last position, a null contour, a list of only empty contours, and an empty rPos. The method summary and the comment on empty point lists describe the old behaviour, so both have to change too.

@@ -245,8 +245,8 @@
         /// rises to the retract plane and rapids to its first point. The working-plane and bottom
         /// linear-interpolation codes follow, then a feed through every point (the first included),
         /// then the rapid code. The retract plane is the pattern panel's positioning value, or the
-        /// geometry R clearance when that is empty. One more retract line is written after the last
-        /// contour.
+        /// geometry R clearance when that is empty. If that gives a value, one more retract line is
+        /// written after the last contour. Contours without points are skipped.
         /// </summary>
         string GetThisContoursGCode(
             List<List<SortedList<string, double>>> list,
@@ -265,30 +265,31 @@
             var workPlaneNCCode = geometryPanel.GetWorkPlaneLinIntCode();
             for (int i = 0; i < list.Count; i++)
             {
+                var contourList = list[i];
+                // Without points there is no start position, so a plunge would hit the material
+                // wherever the tool happens to stand.
+                if (contourList == null || contourList.Count == 0)
+                {
+                    continue;
+                }
                 if (rPos != "")
                 {
                     sbcNcCode += "G0 " + OpData.MD.WorkingAxis + rPos + "\r\n";
                 }
-                var contourList = list[i];
                 string axis1 = OpData.MD.FirstAxis;
                 string axis2 = OpData.MD.SecondAxis;
-                // An empty point list gets no approach rapid, but the plunge and rapid codes are
-                // still written for it.
-                if (contourList != null && contourList.Count > 0)
-                {
-                    sbcNcCode += "G0 "
-                        + ConvertOneLine(contourList[0], axis1, axis2) + "\r\n";
-                }
+                sbcNcCode += "G0 "
+                    + ConvertOneLine(contourList[0], axis1, axis2) + "\r\n";
                 sbcNcCode += workPlaneNCCode + GBaseCode;
                 for (int j = 0; j < contourList.Count; j++)
                 {
                     sbcNcCode += ConvertOneLine(contourList[j], axis1, axis2);
                 }
                 sbcNcCode += GRapidCode;
-                if (i == list.Count - 1)
-                {
-                    sbcNcCode += "G0 " + OpData.MD.WorkingAxis + rPos + "\r\n";
-                }
+            }
+            if (rPos != "" && sbcNcCode != "")
+            {
+                sbcNcCode += "G0 " + OpData.MD.WorkingAxis + rPos + "\r\n";
             }
             return sbcNcCode;
         }
